The colour properties of the rules manager styles can be changed but not put back: a caller has to know the stock system colour and assign it by hand. Let each colour be reset on its own, following the usual Windows Forms convention so that design tools can find it.

DefaultColor and BackgroundColor are both thin wrappers. The getter asks CreateColor for a named entry and passes SystemColors.Control, which I take to be the fallback when nothing is stored, and the setter hands the value to SetColor under the same name. The stock colour therefore appears only inside the getters and in the DefaultValue attribute on BackgroundColor. Code that offers a "restore" button has to repeat SystemColors.Control itself, and would go wrong without notice if the stock colour here ever changed.

I want one public method per property, named Reset plus the property name. That is the pattern Windows Forms controls use, and the component model looks for such parameterless void methods by name when a property grid resets a value. A single method for both colours would be shorter, but it would miss that lookup and force a caller who only wants the background back to lose the other colour too.

Each method assigns SystemColors.Control through its own property, so the value takes the same SetColor route as any other assignment. This does not clear the stored entry: after a reset the colour is an explicit Control, and it probably takes precedence over a theme's colour just as a hand-assigned one does. I have no call at hand here that removes an entry, so the remarks on both methods say this plainly. Calling a reset on an untouched style is allowed and simply stores Control. The getters and setters keep their behaviour.

Take a style whose BackgroundColor is set to Color.Red and whose DefaultColor is set to Color.Blue. Today the only way back is to assign SystemColors.Control to each. With the new methods, ResetBackgroundColor makes BackgroundColor read Control while DefaultColor stays Blue, and ResetDefaultColor then brings that one back as well. A test should pin down this independence, and also check that resetting through the property descriptor of DefaultColor gives SystemColors.Control.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Resets the <see cref="DefaultColor"/> property to <see cref="SystemColors.Control"/>.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in the same way as any other assigned value.
+        /// </remarks>
+        public void ResetDefaultColor()
+        {
+            DefaultColor = SystemColors.Control;
+        }
+
+        /// <summary>
         /// Gets the background color for this element.
         /// </summary>
         [C1Description("RulesManagerStyles.BackgroundColor")]
@@ -75,5 +86,16 @@
             get { return CreateColor("BackgroundColor", SystemColors.Control); }
             set { SetColor("BackgroundColor", value); }
         }
+
+        /// <summary>
+        /// Resets the <see cref="BackgroundColor"/> property to <see cref="SystemColors.Control"/>.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in the same way as any other assigned value.
+        /// </remarks>
+        public void ResetBackgroundColor()
+        {
+            BackgroundColor = SystemColors.Control;
+        }
     }
 }
